In the article dialog the amount can only be changed by entering a number in the amount field. The dialog belongs to the simple scanner, where people mostly want to correct a count by one or by ten, and replacing the figure for that is slow and easy to get wrong. Please offer one-press changes of -10, -1, +1 and +10 directly below the amount field. A decrease that would take the amount below zero must not be pressable. Assistive technology should be able to tell what the buttons change. Typing an amount must keep working exactly as it does now.

The amount cell holds a single control today, a numeric field showing `article.amount`. Its callback receives the new value `x` and calls `Hooks_Article.AdjustArticleAmount` with `x - article.amount`. The only way this cell offers to change the amount is to give the field a different number. For a correction of one or ten, the person has to read the figure, do the sum and enter the result.

What makes the feature cheap is that the hook already takes a difference and not a target. A button meaning "one more" maps straight onto a call with 1, and "ten fewer" onto a call with -10. I need no new operation on the article, only another way to reach the one the field uses.

Take an article with amount 3. Under the present lines, getting to 4 means entering 4, and the callback sends 4 - 3, which is 1. With the new buttons, pressing +1 sends 1 directly. The hook gets the same argument in both cases, so whatever it does with a typed change it should also do with a pressed one.

I considered having the buttons work out a target and go through the field's own callback, so there would be one path. I reject that because it would bring `article.amount` into the arithmetic twice, once to build the target and once to subtract it again. If the captured article is behind the stored amount at that moment, the target is wrong even if the difference happens to cancel out. Sending the step itself keeps the captured amount out of the value altogether.

That matters when somebody types and then presses. Starting from 3, entering 5 sends 2, and a following press of +1 sends 1. The two differences add up to 3, giving 6, which is what the person expects, whether or not the dialog has been drawn again in between.

The lower limit needs a rule. A decrease is offered only when the amount plus the step is still zero or more. With amount 7, -10 would give -3 and is disabled, while -1 gives 6 and stays active. With amount 0 both decreases are disabled. With amount 10, -10 lands exactly on 0 and is allowed.

I prefer disabling to shortening the step. If -10 on an amount of 7 quietly took away 7, the label would no longer say what the press does, and on a scanner the person may not look back at the figure. A greyed button is plain, and -1 is still there for the rest.

Increases are always allowed. If a negative amount has been entered in the field, both decreases are off and both increases work, so the buttons can only lead back towards zero. I leave the field itself without a lower limit, because the present callback accepts any integer and typing is meant to stay as it is. I also set no upper limit from availability, because nothing in this cell ties the amount to it today and that would be a separate decision.

The check uses the amount from the latest rendering. Two very quick presses of -1 on an amount of 1 could both go through before the button is greyed. That is probably rare, and whether the hook guards against it by itself still has to be checked. It also has to be checked that the dialog receives a fresh article after an adjustment. The greyed state depends on that, just as the number shown in the field already does.

The buttons belong in the same cell as the field, not in a cell of their own. The cell widths change with the screen size, so a separate cell could end up beside the amount or on another row. Keeping both in one cell guarantees that the buttons sit under the figure they change. I move the field call into an `AmountEditor` helper together with the buttons, and the explanation of the difference moves there from the comment on the dialog layout. The field call keeps its label, value, callback and autofocus argument.

A button reading "+1" says little to someone using a screen reader. I wrap the four in a `div` with the role `group` and use the translated amount label as its accessible name. That reuses `Widgets.Logistics.ArticleAmount`, so no new translation key is needed, and the button texts are plain signed numbers formatted with the invariant culture. The existing `Div` helper accepts only a style, so a small `Group` helper next to it is clearer than widening it with attributes that its other use does not need.

The button helper has no way to be disabled, so it gains a `disabled` parameter that defaults to false. Calls that leave it out still compile and pass the value false, which is also MudBlazor's own default, so the close button behaves as before. The helper now writes one more attribute and has to return `index + 7` instead of `index + 6`. If that were forgotten, the next sibling would begin on a number already used by `Disabled`. Here that matters, because the four buttons follow each other in one sequence.

The numbering then works out by itself. Starting from 0, the field takes 0 to 4, the group element with its three attributes takes 5 to 8, and the four buttons take seven each, from 9 to 36, so the cell's content returns 37. The set of buttons never changes between renderings, only their disabled state, so Blazor can match them up without keys. The scanner calls `UpdateArticle.create(article, props.Close)`, and nothing about that call or its result type changes.

A test should render the dialog with amounts 0, 1, 7 and 10 and pin down which decreases are disabled: both, only -10, only -10, and none. It should press each active button and check that the hook receives exactly the number on the label. One more case should enter 5 over 3 and expect 2, so the typed path is held in place. It would also be good to check that the group carries the translated label and that the close button is still enabled.

@@ -3,9 +3,9 @@
  * a render tree builder and a starting sequence number, and returns the next free number. create
  * hosts the dialog in a hook-aware component. That component's render function reads translations
  * and the part's modification time, then lays out an image, read-only part and stock fields, an
- * editable amount and a close button in a grid. Nested content goes through ChildContent fragments
- * that restart numbering at zero, while siblings in one fragment are chained so their numbers
- * follow on without gaps.
+ * editable amount with step buttons below it and a close button in a grid. Nested content goes
+ * through ChildContent fragments that restart numbering at zero, while siblings in one fragment
+ * are chained so their numbers follow on without gaps.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,18 @@
     public static class UpdateArticle
     {
         /// <summary>
+        /// The differences offered as buttons below the amount field, in display order. Negative
+        /// steps are decreases and are subject to the lower limit in CanStep.
+        /// </summary>
+        private static readonly int[] AmountSteps = { -10, -1, 1, 10 };
+
+        /// <summary>
+        /// Keeps the step buttons on one line where the cell is wide enough and lets them wrap
+        /// where it is not. The gap leaves room between neighbours when they are pressed by finger.
+        /// </summary>
+        private const string AmountStepsStyle = "display: flex; flex-wrap: wrap; gap: 8px; margin-top: 8px; ";
+
+        /// <summary>
         /// Uses three sequence numbers (the component at index, RenderFn at index+1 and IsStatic at
         /// index+2), so the caller's next number is index+3.
         /// </summary>
@@ -65,10 +77,10 @@
         /// <summary>
         /// Every cell uses xs 12, sm 6, xl 2: full width on the smallest screens, two per row on
         /// small ones and six per row on extra large. Missing optional values show as an empty
-        /// string, or 0 for stock amount when there is no site part. The amount field reports edits
-        /// as a difference from article.amount: 3 edited to 5 calls AdjustArticleAmount with 2, and
-        /// edited to 1 with -2. The close button ignores the mouse event and invokes onClose with
-        /// null, which is how F# unit arrives from C#.
+        /// string, or 0 for stock amount when there is no site part. The amount cell holds both the
+        /// field and its step buttons, so they stay together at every breakpoint; AmountEditor
+        /// describes how they report changes. The close button ignores the mouse event and invokes
+        /// onClose with null, which is how F# unit arrives from C#.
         /// </summary>
         private static NodeRenderFragment Render(Article article, FSharpFunc<Unit, Unit> onClose, IComponentHook hook, Fun.Blazor.I18n.I18n i18n, long v) =>
             (comp, builder, index) =>
@@ -111,10 +123,7 @@
                         ),
 
                         MudItem(12, 6, 2,
-                            MudNumericField(i18n.tran("Widgets.Logistics.ArticleAmount"),
-                                article.amount,
-                                x => Hooks_Article.AdjustArticleAmount(hook, article, x - article.amount),
-                                true)
+                            AmountEditor(article, hook, i18n.tran("Widgets.Logistics.ArticleAmount"))
                         ),
                         MudItem(12, 6, 2,
                             Fragment(" "),
@@ -140,6 +149,48 @@
         }
 
         /// <summary>
+        /// The amount field followed by one button per entry of AmountSteps. The field reports
+        /// edits as a difference from article.amount: 3 edited to 5 calls AdjustArticleAmount with
+        /// 2, and edited to 1 with -2. The label names the field and also the group of buttons.
+        /// Starting at 0, the field takes 0 to 4, the group 5 to 8 and the buttons 9 to 36.
+        /// </summary>
+        private static NodeRenderFragment AmountEditor(Article article, IComponentHook hook, string label) =>
+            Children(new[]
+            {
+                MudNumericField(label,
+                    article.amount,
+                    x => Hooks_Article.AdjustArticleAmount(hook, article, x - article.amount),
+                    true),
+                Group(label, AmountStepsStyle,
+                    AmountSteps.Select(step => StepButton(article, hook, step)).ToArray())
+            });
+
+        /// <summary>
+        /// A button that changes the amount by a fixed step. The step is passed on as it is and not
+        /// worked out from article.amount, so a press after a typed edit adds to that edit: from 3,
+        /// typing 5 and pressing +1 sends 2 and then 1.
+        /// </summary>
+        private static NodeRenderFragment StepButton(Article article, IComponentHook hook, int step) =>
+            MudButton(Variant.Outlined, Color.Primary, Size.Large,
+                _ => Hooks_Article.AdjustArticleAmount(hook, article, step),
+                Fragment(StepLabel(step)),
+                !CanStep(article.amount, step));
+
+        /// <summary>
+        /// Increases are always possible. A decrease is possible only while the result is not
+        /// negative: from 10 a step of -10 is allowed and gives 0, from 7 it is not. It is refused
+        /// rather than shortened, so a press always does what its label says.
+        /// </summary>
+        private static bool CanStep(int amount, int step) =>
+            step > 0 || amount + step >= 0;
+
+        /// <summary>
+        /// The step with an explicit sign in both directions, for example +1 and -10.
+        /// </summary>
+        private static string StepLabel(int step) =>
+            step.ToString("+0;-0", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Adapts a NodeRenderFragment to the plain RenderFragment used for ChildContent. The
         /// nested content starts numbering at 0 because it is rendered as its own fragment, not
         /// inline with the parent's sequence.
@@ -176,6 +227,24 @@
                 return next;
             };
 
+        /// <summary>
+        /// A div that presents its children to assistive technology as one named group. Short texts
+        /// such as +1 do not say what they change, so the label supplies that.
+        /// </summary>
+        private static NodeRenderFragment Group(string label, string style, NodeRenderFragment[] children) =>
+            (comp, builder, index) =>
+            {
+                builder.OpenElement(index, "div");
+                builder.AddAttribute(index + 1, "role", "group");
+                builder.AddAttribute(index + 2, "aria-label", label);
+                builder.AddAttribute(index + 3, "style", style);
+                // As in Div, the children are written inline and share this sequence, so they start
+                // at index+4 and their result is the caller's next number.
+                var next = Children(children)(comp, builder, index + 4);
+                builder.CloseElement();
+                return next;
+            };
+
         private static NodeRenderFragment MudPaper(NodeRenderFragment child) =>
             (comp, builder, index) =>
             {
@@ -241,7 +310,7 @@
                 return index + 5;
             };
 
-        private static NodeRenderFragment MudButton(Variant variant, Color color, Size size, Action<MouseEventArgs> onClick, NodeRenderFragment child) =>
+        private static NodeRenderFragment MudButton(Variant variant, Color color, Size size, Action<MouseEventArgs> onClick, NodeRenderFragment child, bool disabled = false) =>
             (comp, builder, index) =>
             {
                 builder.OpenComponent<MudBlazor.MudButton>(index);
@@ -249,11 +318,13 @@
                 builder.AddAttribute(index + 2, "Color", color);
                 builder.AddAttribute(index + 3, "Size", size);
                 // The click callback also uses comp as its receiver, and the button label goes
-                // into ChildContent. Six numbers are used, hence index+6.
+                // into ChildContent. Disabled is always written, also when false, so every button
+                // uses seven numbers, hence index+7.
                 builder.AddAttribute(index + 4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, onClick));
                 builder.AddAttribute(index + 5, "ChildContent", ChildContent(child, comp));
-                builder.CloseComponent();
-                return index + 6;
+                builder.AddAttribute(index + 6, "Disabled", disabled);
+                builder.CloseComponent();
+                return index + 7;
             };
     }
 }
